The generated InitializeComponent method carries no hint that the designer owns it, so someone opening the report code may hand-edit it. It should open with the usual documentation summary saying designer support requires it and it must not be modified. Its statements stay as they are.

The method is built as a bare CodeMemberMethod with only a Name, and then the collected statements are added to its body. Nothing is put in its Comments collection, so the printed source goes straight to the method signature. The group comments such as Styles sit inside the body and only label assignments; none of them tells a reader that the whole method belongs to the designer. Since the body is assembled from the designer's components, a manual change there probably disappears the next time the file is produced.

I want the text attached to the method as documentation, not added as another comment statement in the body. Comments on the member travel with it wherever it is inserted in the type, and editors show a summary when someone hovers over the call. Building the comment statements with the documentation flag set also leaves the marker to the code provider, so I do not hard-code slashes that would suit one language only. A small helper next to the one that builds the initializer declaration keeps the wording out of the tree-building code.

For a report with a single style, the generated C# today starts at the InitializeComponent signature. Afterwards four documentation lines precede it: an opening summary tag, two lines of text and a closing tag. A report with no components gets the same four lines, because the comment does not depend on any list. I considered mentioning the resource name too, but it is already passed as a literal in the initializer declaration, and inside XML documentation it would need escaping.

The statements collection is untouched, so the body comes out as before. FileGenerator constructs the generator with the same five arguments and needs no change, though its output gains the summary. A test should check that the four comments are flagged as documentation, appear in order, and leave the statement count alone; any existing comparison of full generated text would need its expected output refreshed.

@@ -111,6 +111,9 @@
 			statements.AddRange(GenerateCodeStatements("Formatting Rules", formattingRules, (FormattingRule x) => GenerateFormattingRuleAssignment(x.Name)));
 			statements.AddRange(GenerateCodeStatements("Styles", styles, (XRControlStyle x) => GenerateStyleAssignment(x.Name)));
 			var constructorMethod = new CodeMemberMethod() { Name = "InitializeComponent" };
+			// Attached to the method itself, so the text is printed above its signature and not
+			// among the statements of the body.
+			constructorMethod.Comments.AddRange(GenerateDesignerMethodComments());
 			constructorMethod.Statements.AddRange(statements);
 			// Insert(0) places the generated method ahead of all other members already in the
 			// type.
@@ -331,6 +334,19 @@
 			);
 		}
 		/// <summary>
+		/// Builds the documentation summary of the generated method, which warns readers not to
+		/// edit it by hand. The true argument marks each line as a documentation comment, so the
+		/// code provider writes the marker of the target language.
+		/// </summary>
+		static CodeCommentStatement[] GenerateDesignerMethodComments() {
+			return new CodeCommentStatement[] {
+				new CodeCommentStatement("<summary>", true),
+				new CodeCommentStatement("Required method for Designer support - do not modify", true),
+				new CodeCommentStatement("the contents of this method with the code editor.", true),
+				new CodeCommentStatement("</summary>", true)
+			};
+		}
+		/// <summary>
 		/// Builds the statement that declares the reportInitializer local and creates it from this
 		/// and the resource name; AfterGenerateCodeTree adds it first, ahead of any statement that
 		/// references that local.
